The card information parser throws when a reply is cut off partway through the optional merchant and card number fields. If the reply has at least 82 chars but is shorter than 106, it gets past the "optional data present" check. The fixed-width read of the merchant id or card number then runs off the end, and `DeserializeResponseData` fails with a bare `ArgumentException`.

Each optional field should be filled when the reply holds all of it and left empty when it does not. A reply that is too short for the mandatory fields should still fail, but with a message that says so.

The parser turns the reply into a list of chars and reads fixed-width fields by index. It reads 4 and 3 chars that it discards, then 64 for `CardInfo` and 8 for `TerminalId`. That leaves the index at 79. Next it computes `count` as `chars.Count - 2`. Only if `count > index` does it read 15 chars for `MerchantId` and 12 more for `CardNo`. That check only proves the reply has at least 82 chars. The two reads together need `chars.Count` to be at least 106. Anything in between reaches a `GetRange` that asks for more elements than the list has. `GetRange` throws `ArgumentException`, and the catch rethrows it unchanged.

The comment inside that branch treats the throw as known behaviour, but it puts the failing range at 82 to 107 chars. A 106-char reply actually works: the card number read ends exactly at the last element. So the comment is also slightly off. Either way, a reply that is merely short by a few chars loses the card info and terminal id that were read without trouble. The caller gets an exception with no hint about what went wrong.

The optional block should fill each field that the reply fully contains and leave the others empty. That matches what the else branch already does when the optional block is missing. I want a small private helper that reads one fixed-width field. It returns an empty string when the field would run past the end of the list. It always moves the index forward by the field width, whether or not it read anything.

Moving the index forward on failure matters. Suppose the helper left the index alone when the merchant id was incomplete. The card number read would then start at 79 and could succeed on a 91-char reply, where 79 + 12 = 91. It would quietly return merchant id bytes as a card number. If the index always moves, the card number is looked for at 94. That read cannot succeed on any reply where the merchant id failed.

I considered clipping each field to whatever chars exist, so a cut-off merchant id would come back partial. I am not doing that. A partial card number or merchant id looks valid but is wrong, and an empty string is already how this class says "not supplied". I also considered tightening the completeness test to `count` instead of `chars.Count`, to keep the two trailing chars out of the fields. That would change results for 106- and 107-char replies, which parse today and fill `CardNo` from chars 94 to 105. Measuring against `chars.Count` keeps every reply that works today producing exactly what it produces now.

I keep the `count > index` test and its else branch. Inside the branch the helper alone would already give empty strings for replies of 81 chars or fewer. Still, the existing comment about more than 2 chars remaining past index 79 describes that check, and it still reads correctly. The else branch also sets both fields to `string.Empty` explicitly, which the helper does not have to repeat.

Now some examples. A 100-char reply today passes the gate with `count` 98. It reads `MerchantId` from chars 79 through 93, then calls `GetRange(94, 12)` on a 100-element list and throws. With the helper, `MerchantId` is the same 15 chars trimmed of NULs. The card number check sees 94 + 12 = 106 > 100 and leaves `CardNo` empty, and the method returns. A 90-char reply today throws on the first read, since 79 + 15 = 94 > 90. With the helper both fields come back empty, and `CardInfo` and `TerminalId` are returned as parsed. A 108-char reply reads both fields from the same offsets as before and gives identical strings.

The mandatory part has a related rough edge. A reply shorter than 79 chars fails at whichever of the first four `GetRange` calls overruns. The result is again a generic `ArgumentException` that says nothing about the reply. Those four fields are not optional: without the card info and terminal id there is nothing useful to return, so failing is right. I only want the failure to name the problem. I add an explicit length check right after decoding. It throws `ArgumentException` with `response` as the parameter name and a message giving the actual length and the required 79.

The exception type stays the same, so the `catch (Exception) { throw; }` wrappers and whatever the command class does with a failed parse probably behave as before. Only the message changes. For a 50-char reply, today the `CardInfo` read asks for 64 chars at offset 7 and throws. With the check, it throws before any read, saying the reply has 50 chars and 79 are required.

A few other comments become false or incomplete and need fixing. The file header says two fields are optional but not what happens when they are cut short. It should say each one is filled only when the reply holds all of it. The in-branch comment about 82 to 107 chars throwing becomes wrong, and I replace it with one describing the all-or-nothing rule. The helper gets its own summary, stating that it always moves the index past the field and why.

The command class creates one `CardInfoReqPacket`, serializes the request, and passes the received bytes to `DeserializeResponseData`. Its call signatures do not change. For any reply it handles successfully today, the returned `PosCardInfoResult` is the same. The difference a caller sees is that replies of 82 to 105 chars now return a result instead of throwing. Replies under 79 chars throw with a clearer message.

Tests should cover these cases. Replies of 81, 90, 93, 94, 100 and 105 chars should return without throwing. `MerchantId` should be empty below 94 chars and populated from 94 up. `CardNo` should be empty below 106. A 106-char and a 108-char reply should yield exactly the fields they yield today. One test should make sure a 91-char reply does not put merchant bytes into `CardNo`. Finally, a 78-char reply should still throw `ArgumentException`, now with the length in the message.

@@ -2,7 +2,8 @@
  * Builds the request that asks the terminal for card information and parses the terminal's
  * fixed-width ASCII reply into a PosCardInfoResult. The request carries no data of its own, so
  * serialization is left to the base class. The reply is read field by field at fixed offsets, and
- * two of its fields are optional.
+ * two of its fields are optional. Each optional field is filled only when the reply holds all of
+ * it and is left empty otherwise; a reply too short for the mandatory fields is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
                 // bytes above 127 decode as '?'.
                 chars.AddRange(System.Text.UTF8Encoding.ASCII.GetChars(response));
 
+                // The response code, process length, card info and terminal id are mandatory;
+                // without them there is nothing to return, so a shorter reply is rejected with a
+                // message that says why instead of failing inside GetRange.
+                if (chars.Count < 4 + 3 + 64 + 8)
+                {
+                    throw new ArgumentException(
+                        string.Format("Card info response has {0} chars; at least {1} are required.", chars.Count, 4 + 3 + 64 + 8),
+                        "response");
+                }
 
                 int index = 0;
                 // The first 4 + 3 chars are read only to move the index forward; their values are
@@ -89,12 +99,12 @@
 
                 if (count > index)
                 {
-                    // Reads up to index 106, so a reply of 82 to 107 chars makes GetRange throw
-                    // ArgumentException, which the catch rethrows.
-                    result.MerchantId = new string(chars.GetRange(index, 15).ToArray()).TrimEnd('\0');
-                    index += 15;
-                    result.CardNo = new string(chars.GetRange(index, 12).ToArray()).TrimEnd('\0');
-                    index += 12;
+                    // Each optional field is taken only when the reply holds all of its chars.
+                    // A reply cut off inside a field leaves that field empty instead of making
+                    // GetRange throw; the index still moves past it, so the card number is never
+                    // read from the merchant id's position.
+                    result.MerchantId = ReadOptionalField(chars, ref index, 15);
+                    result.CardNo = ReadOptionalField(chars, ref index, 12);
                 }
                 else
                 {
@@ -111,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a fixed-width optional field at index and always moves index past it. Returns
+        /// string.Empty when the reply ends before the field is complete.
+        /// </summary>
+        private static string ReadOptionalField(List<char> chars, ref int index, int length)
+        {
+            var start = index;
+            index += length;
+            if (start + length > chars.Count)
+            {
+                // The reply ends inside this field.
+                return string.Empty;
+            }
+            return new string(chars.GetRange(start, length).ToArray()).TrimEnd('\0');
+        }
+
         #endregion
 
     }
